The document model spells out the same address layout three times: for the party, the load place and the unload place. Each copy stands alone, so nothing in the class says they are one layout, nor shows that the load place lacks the country the other two have. Define that layout once and have all three groups rest on it. Every existing address property must keep its name, type, null default and independence from the others, and the JSON must stay the same. Also state that the load place's separate address object is not kept in step with its text properties.

The class holds three addresses as flat strings. The party has two address lines, a postal code and a country id; the unload place has the same four; the load place has the first three only. All eleven are independent auto-properties, so the compiler gives each one its own hidden storage. The repeated layout exists only in the naming, and a reader has to compare the prefixes by eye to see that these are three instances of one thing.

That comparison is also how one finds the single irregularity, which is that there is no country for the load place. Today it looks the same as an oversight, because nothing describes what an address consists of in this model. If the layout has a definition of its own, the definition can say that the load place exposes no country. I do not want to add the missing property, since that would put a new key into the serialized document.

The obvious way to remove the repetition would be to expose three address objects and drop the flat strings. That is not open to me. The controller that processes documents reads LoadPlaceAddressLine1, LoadPlaceAddressLine2 and LoadPlacePostalCode and assigns PartyAddressLine1, PartyAddressLine2 and PartyCountryID by those names, and the names are also the JSON keys. So the public surface has to stay flat, and the shared definition has to sit underneath it.

PartyAddress, the type LoadPlaceAddress already uses, is the next candidate for the storage. I decide against it because it is a public model with its own life: a member added there for some other purpose would silently become part of this class's storage. It would also invite someone to treat the load place strings and the LoadPlaceAddress object as the same data, and today they are not. A small private type, AddressParts, with four string fields keeps the matter inside ItemTransaction.

I make AddressParts a struct and not a class. Its default value is four nulls, which is exactly what the auto-properties start from, so no initializer or constructor is needed. There is also no reference that could be null or shared between the groups. The usual trap with a mutable struct is changing a copy, and that does not arise here: each setter writes directly to a field of the transaction, such as partyParts.Line1. For the same reason the three fields must not be marked readonly, because the setters would then fail to compile.

The cost is plain: a one-line auto-property becomes a property with a getter and a setter, so the class gets longer, not shorter. What goes away is the repeated definition, not the typing. I accept that because the flat names cannot be given up, and because each accessor is trivial and follows the get and set form with braces. The alternative of only writing a comment over each group would be shorter, but it would leave three definitions that merely claim to agree.

Take a document where PartyAddressLine1 is set to "Main Street 1" and PartyCountryID to "PT". At present those go into two unrelated hidden fields; PartyAddressLine2 reads back null and UnloadPlaceCountryID reads back null. Afterwards they go into partyParts.Line1 and partyParts.CountryID. PartyAddressLine2 reads partyParts.Line2, still null, and UnloadPlaceCountryID reads unloadPlaceParts.CountryID, which belongs to a different struct value and is null as well. The caller gets the same four answers.

A second input shows the load place. With LoadPlacePostalCode set to "1000-001" and LoadPlaceAddress never assigned, the string reads back as "1000-001" and the object is null, before and after. The processing controller builds a new PartyAddress from the three strings and assigns it on the document it prepares, so that step is the caller's job and not something the model does. I put a short summary on LoadPlaceAddress saying that neither form sets the other, because a private load place field close by makes that mistaken assumption a little easier.

Serialization needs the most care. The default Json.NET contract takes public properties, so private fields and a private nested struct do not appear in the output, and the class declaration carries no attribute that would ask for field-based handling. The properties keep their public getters, setters and relative positions, so the same keys should come out in the same order. A serializer configured elsewhere to work on private fields would notice the new storage, but it would already be seeing compiler-generated backing field names, so that is improbable; it is still worth a quick check.

Null and empty strings need no special treatment. A setter stores whatever it is given, including null, and the getter returns it unaltered, as the auto-properties do. I deliberately add no trimming or substitution of defaults, because a caller that tells null from an empty string must go on getting the same answer. Assigning a value twice simply keeps the second one, and nothing is cached or computed from the parts.

The mistake this kind of change invites is a crossed wire: an unload property pointing at loadPlaceParts, or a Line2 accessor reading Line1. The compiler accepts either, as everything is a string. So a test should give all eleven properties distinct values on one instance and then read every one back. Reading them back only after all have been set matters, because a pair of properties sharing one slot would pass if each were set and checked in turn.

I would pin two more things. A fresh ItemTransaction should return null from all eleven properties, which guards the default state. And a populated document should serialize to the eleven flat keys with no key for the private storage, and deserialize to equal values, with LoadPlaceAddress still null when the input does not mention it. Together these cover the names, the defaults and the separation between the strings and the object. No caller has to change for any of this, since each property still offers the same get and set.

@@ -9,6 +9,10 @@
     /// </summary>
     public class ItemTransaction
     {
+        private AddressParts partyParts;
+        private AddressParts loadPlaceParts;
+        private AddressParts unloadPlaceParts;
+
         public string TransDocument { get; set; }
 
         public string TransSerial { get; set; }
@@ -22,13 +26,29 @@
 
         public string PartyOrganizationName { get; set; }
 
-        public string PartyAddressLine1 { get; set; }
+        public string PartyAddressLine1
+        {
+            get { return partyParts.Line1; }
+            set { partyParts.Line1 = value; }
+        }
 
-        public string PartyAddressLine2 { get; set; }
+        public string PartyAddressLine2
+        {
+            get { return partyParts.Line2; }
+            set { partyParts.Line2 = value; }
+        }
 
-        public string PartyPostalCode { get; set; }
+        public string PartyPostalCode
+        {
+            get { return partyParts.PostalCode; }
+            set { partyParts.PostalCode = value; }
+        }
 
-        public string PartyCountryID { get; set; }
+        public string PartyCountryID
+        {
+            get { return partyParts.CountryID; }
+            set { partyParts.CountryID = value; }
+        }
 
         public string ContractReferenceNumber { get; set; }
 
@@ -71,21 +91,52 @@
 
         public double TotalFreightAmountWithTax { get; set; }
 
-        public string LoadPlaceAddressLine1 { get; set; }
+        public string LoadPlaceAddressLine1
+        {
+            get { return loadPlaceParts.Line1; }
+            set { loadPlaceParts.Line1 = value; }
+        }
 
-        public string LoadPlaceAddressLine2 { get; set; }
+        public string LoadPlaceAddressLine2
+        {
+            get { return loadPlaceParts.Line2; }
+            set { loadPlaceParts.Line2 = value; }
+        }
 
-        public string LoadPlacePostalCode { get; set; }
+        public string LoadPlacePostalCode
+        {
+            get { return loadPlaceParts.PostalCode; }
+            set { loadPlaceParts.PostalCode = value; }
+        }
 
+        /// <summary>
+        /// The load place as one object. Setting it does not set the texts above, nor they it.
+        /// </summary>
         public PartyAddress LoadPlaceAddress { get; set; }
 
-        public string UnloadPlaceAddressLine1 { get; set; }
+        public string UnloadPlaceAddressLine1
+        {
+            get { return unloadPlaceParts.Line1; }
+            set { unloadPlaceParts.Line1 = value; }
+        }
 
-        public string UnloadPlaceAddressLine2 { get; set; }
+        public string UnloadPlaceAddressLine2
+        {
+            get { return unloadPlaceParts.Line2; }
+            set { unloadPlaceParts.Line2 = value; }
+        }
 
-        public string UnloadPlacePostalCode { get; set; }
+        public string UnloadPlacePostalCode
+        {
+            get { return unloadPlaceParts.PostalCode; }
+            set { unloadPlaceParts.PostalCode = value; }
+        }
 
-        public string UnloadPlaceCountryID { get; set; }
+        public string UnloadPlaceCountryID
+        {
+            get { return unloadPlaceParts.CountryID; }
+            set { unloadPlaceParts.CountryID = value; }
+        }
 
         /// <summary>
         /// The print action to take once the document is saved; null for none.
@@ -117,5 +168,16 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The parts of an address in the document. The load place exposes no country.
+        /// </summary>
+        private struct AddressParts
+        {
+            public string Line1;
+            public string Line2;
+            public string PostalCode;
+            public string CountryID;
+        }
     }
 }
